A row in the mixer's player list reads its level, trade text and pickable state only when it is first filled. When the row is enabled again, those stay as they were, even if the player has since gained levels or been put up for trade or loan. The user can then keep a player selected who may no longer be used. Re-enabling a row should bring all of these up to date. A checked player who has become unpickable should be unchecked, and the list told just as for a click. Rows without a player stay as they are.

OnEnable today does one thing: it calls UpdateButtons (false). The level label, the trade text in Present and the mToggle decision are all produced inside SetItem, and nothing in OnEnable goes back to them. A row that is filled once and later re-enabled therefore shows the level and the pickable state from the moment SetItem ran, whatever has happened to the player in between.

This matters because re-enabling is already used as a refresh. GachaMixerPlayerListPanel has a callback taking a row and its player that simply calls listItem.OnEnable(). It probably runs after the player's detail view closes, which is just where a level or a trade state is likely to have changed. The caller is asking the row to catch up, and the row only partly does so, so the gap belongs in this component and not in the panel.

Take a player at level 10 when SetItem runs. Level.Text becomes the translated prefix followed by 10. If the same data object then reaches level 12 and OnEnable is called, the present code leaves the label at 10, since the string.Format call sits in SetItem alone. With the new code OnEnable runs that same formatting again and the label ends in 12. The pickable state has not moved, so UpdateButtons still receives false, exactly as now.

The second example is more serious. A row is checked, with mIsChecked and mToggle both true, and the player is then put out on loan. Today OnEnable keeps both values, so the row still looks like a valid selection. Under the new code the decision runs again and mToggle becomes false, assuming PlayerListPanel returns a text for that loan. The row then clears mIsChecked, calls mCheckCallback with the player and false, and passes true to UpdateButtons so the visible objects change at once.

I do not want to call SetItem from OnEnable, although that looks like the shortest route. SetItem also loads the position icon, builds the stars through CreateRarity, wires the buttons and stores the callbacks. Repeating the star creation on every enable is wasteful at best, and it would need checking whether it clears earlier stars. It would also need the original arguments again, including isChecked, which clicks may have changed since.

So I split SetItem by how long its results stay valid. The name, year, icon, stars and button wiring remain there. The level, the trade text, the pickable decision and the bench or reserve label go into UpdateStatus, which takes the player as its parameter. SetItem calls it before it applies the flags, so filling a row yields the same labels and the same mToggle as before. The decision itself keeps its order, because the existing body simply becomes the body of the new method.

The trade text needs one extra piece of state. GetPresentTradeText takes isCheckTrade, which at present is only a parameter of SetItem and is gone by the time OnEnable runs. Keeping it in mIsCheckTrade lets the refresh ask the same question the list asked when it filled the row. The alternative, leaving Present out of the refresh, would let the trade text and the pickable state contradict each other on the same row, and that is worse than one more private field.

RefreshStatus wraps UpdateStatus for the enable path. It returns false straight away when mPlayerData is null, which covers the OnEnable that Unity fires before a row has been filled, and also a row whose player was cleared. Otherwise it remembers mToggle, updates, and reports whether the value changed. That result goes straight into UpdateButtons: a changed state is applied immediately, while an unchanged one keeps the flag-only update that OnEnable asks for today.

Unchecking needs care. It happens only on the step from pickable to unpickable, never merely because a row is both checked and unpickable. SetItem accepts any isChecked value alongside an unpickable player, and I do not want later enables to overturn what the list passed in. Clearing mIsChecked before the callback matches the click path described in the header, where the state flips first and the list is then notified. Because mToggle is already false by then, a callback that re-enters OnEnable does not notify a second time.

Silently leaving the check in place would be the gentler option, but it produces a row that says the player cannot be used while the list still counts him. Clearing the check without telling the list would put the two out of step in the other direction. Going through mCheckCallback keeps a single source of truth. What I still have to check is that the list tolerates that callback arriving during an enable and not only from a tap on the check box.

There is a cost: each enable of a filled row now repeats the trade and membership lookups instead of only refreshing flags. I accept that because enabling is an occasional event and not a per-frame one, but the header comment promises a cheap refresh and has to be reworded. The refresh also reads the data object the row already holds. If some screen replaces that object with a new one, the row still needs SetItem to learn about it.

A test should fill a row, change the level on the same player, call OnEnable and expect the new number with no check callback. Another should make a checked player unpickable and expect exactly one callback carrying false, IsChecked false, and no further callback on a second OnEnable. The reverse case, where a trade ends, should make the row pickable again and leave it unchecked if it was unchecked. Finally, OnEnable on a row that was never filled must leave its level and trade text alone.

@@ -3,8 +3,10 @@
  * SetItem fills the labels, decides through mToggle whether the player can be picked, builds the
  * icon and stars, applies the visibility flags and sets this component as the buttons' invoke
  * target. The flags are first written into GachaMixerActivateListItem objects and pushed to
- * SetActive only when UpdateButtons is told to apply, so OnEnable can refresh them cheaply. A
- * click on the check box flips the state, notifies the list's callback and re-applies the flags.
+ * SetActive only when UpdateButtons is told to apply. OnEnable re-reads the level, trade text and
+ * pickable state of the player already set, and asks to apply only when the pickable state has
+ * changed; a checked player that can no longer be picked is unchecked there. A click on the check
+ * box flips the state, notifies the list's callback and re-applies the flags.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
     private bool mIsChecked;
     private bool mIsMasked;
     private bool mIsBarcode;
+    private bool mIsCheckTrade;
 
     /// <summary>
     /// True while the player can be picked. False shows ToggleObject[1] in place of
@@ -48,7 +51,8 @@
     /// </summary>
     public void OnEnable ()
     {
-        UpdateButtons (false);
+        // A change of the pickable state is applied at once; otherwise only the flags are set.
+        UpdateButtons (RefreshStatus ());
     }
 
     public void SetItem (OwnedFootballerData playerData, bool isChecked, 
@@ -67,10 +71,42 @@
         mIsBarcode = playerData.user_id == 0 && playerData.footballer_type == OwnedFootballerType.Barcode ? true : false;
         Name.Text = playerData.commonData.name;
         Year.Text = playerData.commonData.playing_year;
+
+        Power.Text = mIsBarcode ? null : playerData.GetTotal().ToString();
+
+        mIsCheckTrade = isCheckTrade;
+        UpdateStatus (playerData);
+
+        PositionRenderer.material.mainTexture = GachaMixerCostPlayerItem.LoadPositionIcon (playerData);
+        // The stars are parented to the row itself, starting at x -328 with 24 between them.
+        GachaMixerCostPlayerItem.CreateRarity(
+            playerData,
+            StarPrefab,
+            gameObject,
+            -328f,
+            -15f,
+            -10f,
+            24f);
+
+        UpdateButtons (true);
+
+        // 事後にイベント処理を動的に設定(PrefabのAttachをなくすと、セーブデータが壊れた)
+        DetailButtonGray.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
+        DetailButtonPink.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
+        CheckBoxOn.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
+        CheckBoxOff.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
+
+        mDetailCallback = detailCallback;
+        mCheckCallback = checkCallback;
+    }
+
+    /// <summary>
+    /// Fills the labels that can change after SetItem and decides whether the player can be picked.
+    /// </summary>
+    private void UpdateStatus (OwnedFootballerData playerData)
+    {
         Level.Text = string.Format ("{0}{1}", TextDataManager.Change ("C_SELFTRAINING_LABEL_LV"), playerData.level);
-        Present.Text = GachaMixerCostPlayerItem.GetPresentTradeText (playerData, isCheckTrade);
-
-        Power.Text = mIsBarcode ? null : playerData.GetTotal().ToString();
+        Present.Text = GachaMixerCostPlayerItem.GetPresentTradeText (playerData, mIsCheckTrade);
 
         mToggle = true;
     
@@ -122,28 +158,6 @@
                 BenchOrReserve.Text = TextDataManager.Change(strListOption);
             }
         }
-
-        PositionRenderer.material.mainTexture = GachaMixerCostPlayerItem.LoadPositionIcon (playerData); 
-        // The stars are parented to the row itself, starting at x -328 with 24 between them.
-        GachaMixerCostPlayerItem.CreateRarity(
-            playerData,
-            StarPrefab, 
-            gameObject,
-            -328f,
-            -15f,
-            -10f, 
-            24f);
-
-        UpdateButtons (true);
-
-        // 事後にイベント処理を動的に設定(PrefabのAttachをなくすと、セーブデータが壊れた)
-        DetailButtonGray.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
-        DetailButtonPink.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
-        CheckBoxOn.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
-        CheckBoxOff.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
-
-        mDetailCallback = detailCallback;
-        mCheckCallback = checkCallback;
     }
 
     public bool IsChecked {
@@ -171,6 +185,29 @@
 
 #region Private Methods
 
+    /// <summary>
+    /// Re-reads the status of the player already set. Returns true when the pickable state changed.
+    /// </summary>
+    private bool RefreshStatus()
+    {
+        if (mPlayerData == null) {
+            return false;
+        }
+
+        bool wasToggle = mToggle;
+        UpdateStatus (mPlayerData);
+
+        // A checked player that has become unpickable is dropped, and the list is told as on a click.
+        if (wasToggle && !mToggle && mIsChecked) {
+            mIsChecked = false;
+            if (mCheckCallback != null) {
+                mCheckCallback(mPlayerData, mIsChecked);
+            }
+        }
+
+        return mToggle != wasToggle;
+    }
+
     private void UpdateButtons(bool isApply)
     {
         if (mPlayerData != null) {
